Using an item with a sliding expiration should extend its life, but today the only way is to reassign the sliding span, which also brings an expired policy back to life. Callers need a way to renew a live policy that leaves expired ones alone and tells them whether the expiry moved.

The SlidingExpiration setter stores the span and, when it is positive, sets AbsoluteExpiration to the current UTC time plus that span. It never looks at the expiry already there. That suits configuring a policy, but it makes a poor way to record that an item was used: the caller has to assign the property to itself, and a policy whose time has run out gets a fresh lease like any other.

I want a separate public method, RenewExpiration, rather than an expiry check inside the setter. The setter has to keep overwriting unconditionally, because a policy that has no useful expiry yet is given one by that very assignment; refusing there would break code that sets SlidingExpiration on a new object. FileCachePayload constructs and holds these policies, and the setter's behaviour stays as it is for it. Only the comment there grows, to warn that an expired policy is revived and to point at the method that avoids this.

Take a 30 minute span with an expiry of 12:30 UTC. Reassigning the span at 12:20 gives 12:50, and the new method gives the same and returns true. At 12:45 reassigning gives 13:15 even though the item lapsed a quarter of an hour earlier; the new method leaves 12:30 in place and returns false. With a zero or negative span there is nothing to slide, so it also returns false and the expiry stands. The result therefore means "the expiry moved", which is what a caller needs to decide whether the policy is worth writing again; it does not by itself say that the item is expired.

I read the clock once, so the check and the new expiry agree, and I treat an expiry equal to the current time as expired. Tests should pin down a live policy moving forward, a past expiry staying untouched, a zero span returning false with a future expiry unchanged, and the setter still replacing a past expiry. Whoever fetches items probably wants to adopt this method, which still has to be checked separately.

@@ -69,7 +69,8 @@
 			{
 				_slidingExpiration = value;
 				// Only a positive span moves the expiry: 30 minutes set at 12:00 UTC gives 12:30
-				// UTC; zero or negative keeps the current one.
+				// UTC; zero or negative keeps the current one. An expiry already in the past is
+				// replaced too; use RenewExpiration to leave expired policies alone.
 				if (_slidingExpiration > TimeSpan.Zero)
 				{
 					this.AbsoluteExpiration = DateTimeOffset.UtcNow.Add(_slidingExpiration);
@@ -87,6 +88,24 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Records an interaction with the item: moves the absolute expiration to now plus the
+		/// sliding span, unless the policy has already expired or has no positive sliding span.
+		/// </summary>
+		/// <returns>True if the absolute expiration was moved; otherwise false.</returns>
+		public bool RenewExpiration()
+		{
+			var now = DateTimeOffset.UtcNow;
+
+			if (_slidingExpiration <= TimeSpan.Zero || this.AbsoluteExpiration <= now)
+			{
+				return false;
+			}
+
+			this.AbsoluteExpiration = now.Add(_slidingExpiration);
+			return true;
 		}
 
 		/// <summary>
